The update page should be reusable for one server after another. Once it has been shown for a server that does not allow entering, the enter button stays hidden and the update button stays shifted, even when the page is next shown for a server that does allow it. The player then has no enter button to press. Each showing should lay out both buttons for the server it is given, from any starting position of the update button. The distance the update button moves when it stands alone should also be adjustable in the Inspector, with today's 107 as the default.

ShowUpdateInfo already asks ServerInfoManager whether the given server can be entered, and uses the answer to set btnEnterGame.isEnabled. The layout, however, is handled in one direction only. When the button is disabled, its game object is switched off and btnUpdateVersion moves right by 107. When the button is enabled, nothing happens to either object, so whatever an earlier call left behind stays on screen.

That matters because the page is probably shown more than once. AccountLoginMediator gets the PageCheckUpdate prefab through Pool.Get, and AccountLoginView holds a PageCheckUpdate field, so one instance can plausibly serve several servers. Take an update button that starts at x = -100. A call for a blocked server records -100, hides the enter button and puts the update button at 7. A following call for an open server sets isEnabled to true and skips the whole layout branch, so the enter button stays inactive and the update button stays at 7. What I want there is an active enter button and the update button back at -100.

The recorded position has a weakness that would undermine any restoring. A stored 0 is taken to mean that nothing is recorded yet, so a button whose real x is 0 is never properly remembered. With x = 0 and a blocked server, the first call records 0 and moves the button to 107. The second call still sees 0, records 107 as the starting place, finds the button sitting exactly there and moves it to 214. A third call leaves it at 214, but the true starting x is gone. A separate boolean that says whether the position has been captured removes the ambiguity, and 0 becomes an ordinary value.

With a trustworthy starting x, the simplest layout rule is to compute the target from it every time: the recorded x when both buttons show, the recorded x plus the offset when the update button stands alone. I prefer this to adding an else branch that subtracts 107, because that would still depend on comparing the current float position with the stored one to know which state the page is in. An absolute assignment needs no such check, and repeated calls for the same kind of server land in the same place. For the -100 button, blocked, blocked, open gives 7, 7, -100; for the 0 button it gives 107, 107, 0.

The distance depends on how the prefab is arranged, so it belongs next to the other Inspector fields as a public float. Its initializer is 107, so a prefab saved without the value should pick that up and a blocked server gets the same shift as today. A value of 0 leaves the button where it is, and a negative one moves it left; neither needs special handling.

I keep the answer from CanEnterGame in a local and use it for both isEnabled and the layout, rather than reading isEnabled back. The permission is what decides the layout, and the button's own state is a consequence of it. I still set isEnabled before switching the game object on, so the button already has the right state when it becomes active.

One small difference comes with changing only x on the existing position. The present code assigns a Vector2, which sets the local z to 0 when the button shifts, while the new assignment leaves y and z alone. That suits a layout that has to be undone, since nothing is lost on the way back. The signature of ShowUpdateInfo does not change, so callers need no adjustment. The class comment does have to say that the layout follows each call, since it now describes only the hiding.

A test should show the page for a blocked server and then an open one, checking the enter button's active state and the update button's x after each call. It should repeat the blocked case twice with a starting x of 0, and once with an offset other than 107. It is also worth checking that a first call for an open server leaves the update button at its starting x.

@@ -1,8 +1,10 @@
 /*
  * Shows the version-update page. ShowUpdateInfo must run first to store the VersionUpdateParam
  * that the buttons use. The update button opens an APK download link built from config values and
- * the server's version. The enter button closes the page and runs the param's callback, and it is
- * hidden when the server does not allow entering.
+ * the server's version. The enter button closes the page and runs the param's callback.
+ * Every ShowUpdateInfo call lays the buttons out for its own server: both buttons when the server
+ * allows entering, otherwise only the update button, moved by updateOnlyOffset. The page can
+ * therefore be shown again for another server.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -11,13 +13,17 @@
 
 	public GameObject updateComponent;
 	public UIButton btnUpdateVersion;
+	// How far the update button moves along local x when the enter button is hidden.
+	public float updateOnlyOffset = 107f;
 	public UIButton btnEnterGame;
 	public UILabel txtUpdateContent;
 	public UIButton btnClose;
 
 	VersionUpdateParam versionParam;
 
+	// Local x of the update button before any move, valid once updatePositionRecorded is true.
 	float defalutUpdatePosition;
+	bool updatePositionRecorded;
 
 	// Use this for initialization
 	void Start () {
@@ -59,24 +65,26 @@
 		versionParam = param;
 		txtUpdateContent.text = versionParam.serverInfo.update_content;
 
-		btnEnterGame.isEnabled = ServerInfoManager.instance.CanEnterGame(versionParam.serverInfo);
+		bool canEnter = ServerInfoManager.instance.CanEnterGame(versionParam.serverInfo);
+		btnEnterGame.isEnabled = canEnter;
+		ApplyButtonLayout (canEnter);
+	}
 
-		// A stored 0 counts as not yet recorded, so the original x is captured on the first call.
-		if (defalutUpdatePosition == 0f)
+	// Shows both buttons when entering is allowed, otherwise only the update button.
+	void ApplyButtonLayout (bool canEnter)
+	{
+		// Captured once, before the first move. Any x is a valid starting position, 0 included.
+		if (!updatePositionRecorded)
 		{
 			defalutUpdatePosition = btnUpdateVersion.transform.localPosition.x;
+			updatePositionRecorded = true;
 		}
 
-		if (!btnEnterGame.isEnabled)
-		{
-			btnEnterGame.gameObject.SetActive (btnEnterGame.isEnabled);
-			// Moving only while the button sits at its recorded x keeps repeated calls from
-			// shifting it another 107 units each time.
-			if (defalutUpdatePosition == btnUpdateVersion.transform.localPosition.x)
-			{
-				Vector3 position = btnUpdateVersion.transform.localPosition;
-				btnUpdateVersion.transform.localPosition = new Vector2 (position.x + 107f, position.y);
-			}
-		}
+		btnEnterGame.gameObject.SetActive (canEnter);
+
+		// Always worked out from the recorded x, so repeated calls do not add up.
+		Vector3 position = btnUpdateVersion.transform.localPosition;
+		position.x = canEnter ? defalutUpdatePosition : defalutUpdatePosition + updateOnlyOffset;
+		btnUpdateVersion.transform.localPosition = position;
 	}
 }
